The КСВ/КБВ plot draws a dashed red vertical line at every requested cross-section, but the lines carry no values. To learn the standing-wave ratio or the travelling-wave ratio at a section, the user has to hover the tracker over each curve near the line and read the numbers off by eye. Each cut line should carry a readable label giving its position z and the КСВ and КБВ at exactly that point. Sections outside the computed curve, or where КСВ is unbounded, should say so plainly rather than show a misleading number.

Today `Set` binds the two curves straight to the caller's enumerables, rescales the КСВ and z axes, clears the annotations and rebuilds them from `Lines` as bare `LineAnnotation` objects. Each one has only a position, a vertical type, dash style, thickness of 2 and a red colour. The cut lines mark where the sections are, but nothing on the plot says what the curves are worth there. The tracker, with its interpolation, is the only way to read a value, and it snaps to whatever the mouse is nearest, not to the section.

OxyPlot's `LineAnnotation` already has a `Text` property that is drawn alongside the line. So the natural place for the values is the cut line itself, not a separate text annotation or a legend entry that would have to be kept in sync. Each section line gets a three-line label in the same layout as the series tracker strings, separated by "\r\n": z in metres, then КСВ, then КБВ. I set `TextOrientation` to horizontal, because a multi-line label rotated along a vertical line is hard to read.

To compute those numbers, the label code needs the curve samples as well as the plot. `KSV` and `KBV` arrive as `IEnumerable<Point>`. If the caller passes a lazy query, reading it once for the series and again for the labels would evaluate it twice. So at the top of `Set` I materialise each one. If the argument already is an `IReadOnlyList<Point>`, such as an array or a `List`, the same reference is used. Otherwise `ToArray()` is called. That same list becomes the `ItemsSource`. For a caller passing a list or array, the series therefore still sees the object it was given, and the `Set` signature does not change. The one existing call site, which passes the КСВ and КБВ distributions, sections, the maximum КСВ and the length, compiles and behaves as before apart from the new labels.

The value at a section comes from linear interpolation between neighbouring samples, the same thing `CanTrackerInterpolatePoints` does visually. I do not assume the samples are sorted ascending in z. The bracket test uses the min and max of each pair's X, and the linear formula works in either direction. When z coincides with a sample's X, that sample's Y is returned directly. This also covers a single-point curve. If no pair brackets z, or the list is empty, the result is NaN, so a section placed past the computed range reads as a dash instead of an extrapolated guess. I prefer this to clamping to the nearest end point, because a clamped value would look like a real reading.

КСВ can be infinite where the reflection is total. Feeding an infinite endpoint into `p0.Y + (p1.Y - p0.Y) * t` gives NaN, for example infinity plus negative infinity times 0.4. So if either bracketing sample is infinite, I return positive infinity and the label shows "∞". A separate small formatter turns NaN into "—", infinity into "∞" and anything else into "f3". That matches the precision the tracker strings already use, in the current culture like they do.

Take an example. The КСВ samples are (0, 2) and (0.5, 4), the КБВ samples are (0, 0.5) and (0.5, 0.25), and `Lines` holds 0.2. Under the present code the plot gets one unlabeled dashed line at z = 0.2. Under the new code the line is labelled with z = 0.200 м, КСВ = 2.8 (2 + 2·0.4) and КБВ = 0.4 (0.5 − 0.25·0.4), each shown to three decimals. For a section at 0.7 on the same data, both curves read "—" while the line is still drawn where it was. If the first КСВ sample were infinite, a section at 0.2 would read "∞" instead of NaN.

The line's own appearance stays the same: vertical, dashed, thickness 2, red. Building it moves into a small factory, `CreateSectionLine`, so the `Select` in `Set` stays a one-liner. `Annotations.Clear()` still runs first, so old labels do not pile up. `InvalidatePlot(true)` still follows, so the rebound lists are reread. The file's header comment says `Set` "replaces the cut lines". That is still true, but I extend it to mention the labels so it describes what now happens.

A test should cover several cases. An interior z between two samples must give the exact linear value, as in the 2.8 and 0.4 case. A z equal to a sample's X must give that sample's Y even next to an infinite neighbour. A z outside the data, or an empty curve, must give NaN. A descending-X curve must interpolate the same as its ascending mirror. A lazily evaluated enumerable must be enumerated only once per `Set` call, and an array argument must end up as the very `ItemsSource` object.

@@ -1,7 +1,8 @@
 /*
  * Plots КБВ on a fixed 0 to 1 linear left axis and КСВ on a logarithmic right axis that starts at
  * 1, both against z. The constructor builds the axes and series once. Each Set call then rebinds
- * the data, rescales the КСВ and z axes, replaces the cut lines and redraws.
+ * the data, rescales the КСВ and z axes, replaces the cut lines and redraws. Every cut line is
+ * labelled with its z and the КСВ and КБВ read off the curves at that point by linear interpolation.
  */
 #nullable enable
 // ReSharper disable InconsistentNaming
@@ -64,8 +65,13 @@
     /// <param name="MaxZ">Длина линии</param>
     public void Set(IEnumerable<Point> KSV, IEnumerable<Point> KBV, IEnumerable<double> Lines, double MaxKSV, double MaxZ)
     {
-        _SeriesKBV.ItemsSource = KBV;
-        _SeriesKSV.ItemsSource = KSV;
+        // The curves are read twice, by the plot and by the cut line labels, so a lazy sequence is
+        // materialised once here; lists and arrays are used as they are.
+        var kbv = KBV as IReadOnlyList<Point> ?? KBV.ToArray();
+        var ksv = KSV as IReadOnlyList<Point> ?? KSV.ToArray();
+
+        _SeriesKBV.ItemsSource = kbv;
+        _SeriesKSV.ItemsSource = ksv;
 
         // This gives ten percent headroom: a peak КСВ of 3 puts the axis top at 3.3.
         _AxisKSV.Maximum = 1.1 * MaxKSV;
@@ -75,8 +81,46 @@
 
         // Clearing first stops cut lines from earlier calls piling up.
         Annotations.Clear();
-        Annotations.AddItems(Lines.Select(z => new LineAnnotation { X = z, Type = LineAnnotationType.Vertical, LineStyle = LineStyle.Dash, StrokeThickness = 2, Color = OxyColors.Red}));
+        Annotations.AddItems(Lines.Select(z => CreateSectionLine(z, ksv, kbv)));
         // Passing true makes the plot reread ItemsSource rather than only repaint.
         InvalidatePlot(true);
     }
+
+    /// <summary>Создание линии сечения с подписью значений КСВ и КБВ</summary>
+    /// <param name="z">Положение сечения</param>
+    /// <param name="KSV">Распределение КСВ по длине линии</param>
+    /// <param name="KBV">Распределение КБВ по длине линии</param>
+    private static LineAnnotation CreateSectionLine(double z, IReadOnlyList<Point> KSV, IReadOnlyList<Point> KBV) => new()
+    {
+        X               = z,
+        Type            = LineAnnotationType.Vertical,
+        LineStyle       = LineStyle.Dash,
+        StrokeThickness = 2,
+        Color           = OxyColors.Red,
+        Text            = $"z = {z:f3} м\r\nКСВ = {FormatValue(Interpolate(KSV, z))}\r\nКБВ = {FormatValue(Interpolate(KBV, z))}",
+        TextOrientation = AnnotationTextOrientation.Horizontal,
+    };
+
+    /// <summary>Линейная интерполяция значения кривой в точке z</summary>
+    /// <returns>NaN, если z вне диапазона данных; +∞, если соседний отсчёт бесконечен</returns>
+    private static double Interpolate(IReadOnlyList<Point> Points, double z)
+    {
+        for (var i = 0; i < Points.Count; i++)
+            if (Points[i].X == z)
+                return Points[i].Y;
+
+        for (var i = 1; i < Points.Count; i++)
+        {
+            var p0 = Points[i - 1];
+            var p1 = Points[i];
+            if (z < Math.Min(p0.X, p1.X) || z > Math.Max(p0.X, p1.X)) continue;
+            if (double.IsInfinity(p0.Y) || double.IsInfinity(p1.Y)) return double.PositiveInfinity;
+            return p0.Y + (p1.Y - p0.Y) * (z - p0.X) / (p1.X - p0.X);
+        }
+
+        return double.NaN;
+    }
+
+    private static string FormatValue(double Value) =>
+        double.IsNaN(Value) ? "—" : double.IsInfinity(Value) ? "∞" : Value.ToString("f3");
 }
